Deleting a level in the editor lobby throws the user back to the top of the list. Whatever entry was removed, the rebuilt list selects the first level and scrolls to the start, so anyone clearing out several levels in a long list has to find their place again after every deletion. After a delete, the lobby should select the level that moved into the freed position, or the new last level if the end of the list was removed, and keep that entry in view. All other list refreshes should still start at the first level, scrolled to the top.

The delete handler removes the file, drops the entry from Levels and calls CreateLevelList. That method takes no argument and, whenever any levels remain, always finishes the same way: the toggle of entry 0 is switched on, SetSelectedLevel(0) runs, and the scroll position goes to 1.01, the top. Nothing tells the rebuild where the user was, so the place in the list is lost even though the handler still holds it in _selectedLevel.

The smallest fitting step is to let the rebuild accept the index to select, with 0 as the default. Every call without an argument then behaves as before, including the one reached when the level editor refreshes the local list through UpdateLocalLevelList. I could leave the rebuild alone and reselect afterwards by id, but the first entry would then be selected briefly on every delete, with whatever work that selection triggers, and the scroll position would still have to be handled separately.

After RemoveAt, the old index already points at the following level, so passing _selectedLevel straight on gives the natural neighbour. It is passed by value, so the SetSelectedLevel(-1) at the start of the rebuild does not disturb it. The one index that can be out of range is the old last one, and Mathf.Min against Levels.Count - 1 handles that. When the only level is deleted the result is -1, the Levels.Count check skips the selection, and the details panel stays cleared by that initial SetSelectedLevel(-1).

With twenty levels and index 12 deleted, the present lines select index 0 and set the scroll position to 1.01. With the new lines nineteen levels remain, index 12 is selected, which is the former index 13, and the position becomes 1 - 12/18, about 0.33. If index 19 is deleted instead, the index drops to 18 and the position is 0, the bottom. Deleting index 0 still selects the new first entry at 1.01.

Selecting something other than the first entry exposes a detail in the clearing loop. GameObject.Destroy only takes effect at the end of the frame, so the old entries are still children of the content while the new ones are being created. That is harmless for child 0 and for scrolling to the top, but child 12 would be an outdated entry and the content would be measured with both sets in it. I therefore detach each old entry before destroying it. Detaching shrinks childCount immediately, so the loop has to run from the end down to 1, which still spares the template at child 0.

The scroll position needs its own small method. For index 0 or below it keeps the 1.01 value. For any other index it uses 1 - index / (Count - 1), and since the index is above 0 there are at least two levels, so the division is safe. With entries of equal height, which is what copies of one template probably have, this fraction keeps the chosen entry fully inside the viewport: the first sits at its top edge, the last at its bottom edge, and the others in between. The result depends on the content's current height, so I call Canvas.ForceUpdateCanvases first; otherwise the position would be worked out from the size before the rebuild.

The toggle has to follow the same index. The comparison in the loop becomes i == selectIndex, so the highlighted entry and the details panel agree. I expect the toggles share a group that switches the previous one off, as ordinary clicking in the list would need, but that is worth checking in the scene. The comments that promise a selection of the first level also need to change with the behaviour.

A test should delete from the middle, the end and the start of a list, and delete the only level, checking each time which level's name is in the details panel and which toggle is on. It should also confirm that a plain UpdateLocalLevelList call still selects the first level, and that the content has exactly one child per level straight after a rebuild.

@@ -128,14 +128,22 @@
     /// <summary>
     /// Rebuilds the list UI from Levels. Child 0 of the content is the template itself, reused as
     /// the first entry, and all other children are destroyed and recreated from it. Selection is
-    /// cleared first and then set to the first level, if any.
-    /// </summary>
-    private void CreateLevelList() {
+    /// cleared first and then set to selectIndex, or to the last level if the list is shorter; an
+    /// empty list leaves nothing selected.
+    /// </summary>
+    private void CreateLevelList(int selectIndex = 0) {
         SetSelectedLevel(-1);
 
-        // Starts at 1 so the template at child 0 is kept.
-        for(int i = 1; i < ScrollRect.content.childCount; ++i) {
-            GameObject.Destroy(ScrollRect.content.GetChild(i).gameObject);
+        // Becomes -1 for an empty list.
+        selectIndex = Mathf.Min(selectIndex, Levels.Count - 1);
+
+        // Stops at 1 so the template at child 0 is kept. Destroy only takes effect at the end of
+        // the frame, so old entries are detached first to keep child indices and content size
+        // right.
+        for(int i = ScrollRect.content.childCount - 1; i > 0; --i) {
+            var oldElement = ScrollRect.content.GetChild(i);
+            oldElement.SetParent(null, false);
+            GameObject.Destroy(oldElement.gameObject);
         }
 
         // Hidden so an empty Levels leaves no stray entry; CreateNewLevelInfoElement activates it
@@ -154,8 +162,8 @@
             toggleable.Index = i;
 
             var levelToggle = levelElement.GetComponent<Toggle>();
-            // Only the first entry starts toggled on, matching SetSelectedLevel(0) below.
-            levelToggle.isOn = (i == 0);
+            // Only the entry to select starts toggled on, matching SetSelectedLevel below.
+            levelToggle.isOn = (i == selectIndex);
 
             var downloaded = levelElement.transform.FindChild("Downloaded");
             // The Downloaded marker, rating bar and difficulty bar only appear for remote entries.
@@ -173,11 +181,27 @@
         }
 
         if(Levels.Count > 0) {
-            SetSelectedLevel(0);
-        }
-
-        // A value slightly above 1 places the view at the top of the list.
-        ScrollRect.verticalNormalizedPosition = 1.01f;
+            SetSelectedLevel(selectIndex);
+        }
+
+        ScrollToLevel(selectIndex);
+    }
+
+    /// <summary>
+    /// Scrolls so that the entry at levelIndex is in view. The position runs evenly from the top
+    /// for the first entry to the bottom for the last one, which keeps entries of equal height
+    /// fully visible.
+    /// </summary>
+    private void ScrollToLevel(int levelIndex) {
+        if(levelIndex <= 0) {
+            // A value slightly above 1 places the view at the top of the list.
+            ScrollRect.verticalNormalizedPosition = 1.01f;
+            return;
+        }
+
+        // The content must have its new height before a position inside the list is applied.
+        Canvas.ForceUpdateCanvases();
+        ScrollRect.verticalNormalizedPosition = 1f - levelIndex / (float) (Levels.Count - 1);
     }
 
     /// <summary>
@@ -405,7 +429,7 @@
 
     /// <summary>
     /// Asks for confirmation, then deletes the file, drops the entry and rebuilds the list, which
-    /// selects the first level again.
+    /// selects the level that moved into the freed position, or the last one if there is none.
     /// </summary>
     public void OnDeleteButtonClicked() {
         if(_selectedLevel == -1) { return; }
@@ -419,7 +443,8 @@
             File.Delete(path);
 
             Levels.RemoveAt(_selectedLevel);
-            CreateLevelList();
+            // The following level now has the removed one's index.
+            CreateLevelList(_selectedLevel);
         }, true);
     }
 
